A configuration can only be copied as a whole today. Someone who wants just the doors or the client views of another configuration, say from a backup, has to assign the lists one by one. Both configurations then share the same objects, and related lists are easily forgotten.

It should be possible to carry over chosen related parts from another configuration as independent copies. Everything else stays untouched, including version, file name, encryption kind and compatibility. If the encryption kind or compatibility of the two differs, the request must be refused without changing anything. Existing behaviour and the stored format stay as they are.

The root object offers two ways to move configuration from one instance to another. Clone copies everything, and the public setters on the lists let a caller swap a single list. Nothing sits between the two, although the class is exactly the place that knows which lists exist and which of them belong together.

The setter route has a trap that the class comment already describes for cloning: when two instances point at the same object, a change through one shows in the other. Assigning the list of one configuration to another creates precisely that situation. A caller who wants to avoid it has to clone each item by hand, which repeats work this class already does once.

Take a target with two doors and a source with three. Today target.DoorList = source.DoorList gives the target three doors, but it is the same list object on both sides, so source.DoorList.Clear() leaves the target with none. The area information and access points of the source also stay behind unless the caller remembers them, and nothing points out the omission.

With the new method the same wish becomes TakeOver(source, VMSystemSections.Access). The target ends up with three doors in a list of its own, together with the source's access points and areas, and clearing the source list afterwards leaves the target at three. If the target has five user groups before the call, it still has the same five afterwards, because Users is a separate section that is not requested.

I build this on Clone instead of writing a second set of copying loops. Clone is documented as replacing each list with a new one of per-item Clone results and cloning the three nested objects, so its result shares no container with the source. I can therefore clone the source once and hand the wanted containers of that temporary copy to the target. Nobody else holds the copy, so giving its lists away is safe, and the depth of each item's copy stays whatever that item's own Clone provides.

The cost is that the whole source is cloned even when one section is wanted. I accept that, because taking over parts of a configuration is an occasional administrative step and not something done per frame or per request. It also means that a null list in a section nobody asked for still makes the call throw, since Clone enumerates every list. That matches the rule already written at the list properties, so I leave it alone.

Cloning first has a second benefit. Every assignment to the target comes after the clone, so if copying fails on some item, the target has not been touched yet. Cloning section by section would be cheaper, but a failure halfway through would leave a mixture of old and new sections, which is the worst result for a configuration root.

For choosing the parts I prefer a flags enum to a method per list. Twenty-odd methods would only repeat the setters, and the caller would again have to know which lists go together. The enum has eight sections plus None, and each list and nested object belongs to exactly one of them. Values can be combined, so VMSystemSections.Access | VMSystemSections.Users takes both in one call and pays for a single clone.

The grouping is a judgement call. Schedules carries the weekly schedules and the year plan together with the recording and timer event profiles, as those are all about when something happens. Clients holds everything that shapes the operator's side: client configurations, views, site plans, user buttons, user measures, walls and monitors. I write the members of each section into the comment on its enum value, so a caller can see what a section brings along before using it.

Four values deliberately belong to no section. VersionConfig and Filename describe the target itself and must not come along with somebody else's doors. CryptoInfo and Compatibilty hold for a complete system, so mixing in items from a system where either differs makes little sense. I refuse that case with an InvalidOperationException before anything is cloned or assigned. Silently adopting the source's value would be worse, because it would reinterpret all the items that stay. I do not compare VersionConfig: a backup from an earlier version is probably a common source, and whether its items still fit is for the caller to decide.

What the method does not do is check references between sections. Items probably refer to one another by some identifier, for example a view to a camera, and taking over Clients alone can leave such a reference pointing at nothing in the target. Resolving that would need knowledge of every item type, which this root does not have, so the method comment says plainly that it is not checked. A caller who needs consistency can take the related sections together.

The remaining edge cases are small. A null source gives an ArgumentNullException. None passes the checks and assigns nothing. Passing the target itself as the source works too: the chosen sections are replaced with copies of their own contents. Code that loops over UserGroupList or DeviceServerList, as the analytics streaming code does, keeps walking the list object it started on, because the method swaps lists and does not alter the old ones. It sees the new list the next time it reads the property from the root. Anyone who stores a list reference for longer has to fetch it again, and the swap is not synchronised between threads.

Existing callers are unaffected, since no property changes its name, type or default and Clone keeps its behaviour. The XML tests suggest that the root is serialised through its public properties, so I add none: a method and a separate enum should leave the stored form alone. The class comment needs one more reminder, though. Whoever introduces a new list must now also assign it to a section, otherwise it is quietly left behind in a partial takeover, just as a list forgotten in Clone quietly stays shared.

A test should give source and target different counts in every list, take over one section at a time, and check that exactly the containers of that section change. It should also assert that the taken lists are not the same objects as the source's and that Filename and VersionConfig keep the target's values. For the refusal, it should make CryptoInfo differ, then separately Compatibilty, and verify both the exception and that the target still holds its old list objects.

@@ -4,7 +4,8 @@
  * kind of configured item. The constructor stamps VersionConfig from the running assembly and
  * creates every list and nested object empty. Clone starts from MemberwiseClone, then replaces
  * each list with a new one filled with per-item Clone results and clones the three single nested
- * objects, so the copy shares none of these containers with the source.
+ * objects, so the copy shares none of these containers with the source. TakeOver uses such a copy
+ * to replace only chosen sections, named by VMSystemSections, with those of another configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,36 @@
 namespace GARVAREN.VM.SysConf
 {
     /// <summary>
+    /// The parts of a VMSystem that VMSystem.TakeOver can replace; values can be combined. Every
+    /// list and nested object of VMSystem belongs to exactly one section.
+    /// </summary>
+    [Flags]
+    public enum VMSystemSections
+    {
+        None = 0,
+        /// <summary>Management, management, device and streaming servers, sub systems, services.</summary>
+        Servers = 1,
+        /// <summary>IO devices, input groups and output groups.</summary>
+        Io = 2,
+        /// <summary>Doors, access points and area information.</summary>
+        Access = 4,
+        /// <summary>User groups.</summary>
+        Users = 8,
+        /// <summary>Weekly schedules, year plan, recording profiles and timer event profiles.</summary>
+        Schedules = 16,
+        /// <summary>Camera groups and sequences.</summary>
+        Cameras = 32,
+        /// <summary>Client configs and views, siteplans, user buttons and measures, walls, monitors.</summary>
+        Clients = 64,
+        /// <summary>The ANPR settings.</summary>
+        Anpr = 128
+    }
+
+    /// <summary>
     /// A new property of reference type must be created in the constructor and copied in Clone as
     /// well; otherwise MemberwiseClone leaves the clone and the original pointing at the same
-    /// object, and a change through one shows in the other.
+    /// object, and a change through one shows in the other. It must also be assigned to one of the
+    /// VMSystemSections and handled in TakeOver, or a partial takeover leaves it behind.
     /// </summary>
     public class VMSystem : ICloneable
     {
@@ -49,7 +77,8 @@
         public ManagementServerCnf Management { get; set; }
         /// <summary>
         /// Each list has a public setter, so callers can replace it; assigning null makes the
-        /// matching foreach in Clone throw NullReferenceException.
+        /// matching foreach in Clone throw NullReferenceException. Assigning a list of another
+        /// VMSystem makes both share it; TakeOver replaces lists with independent copies instead.
         /// </summary>
         public List<ManagementServer> ManagementServerList { get; set; }
         public List<DeviceServerCnf> DeviceServerList { get; set; }
@@ -139,7 +168,8 @@
 
         /// <summary>
         /// Returns object, as ICloneable requires, so callers cast the result back to VMSystem;
-        /// each copied list keeps the order and length of its source list.
+        /// each copied list keeps the order and length of its source list. TakeOver relies on the
+        /// result sharing no list or nested object with this instance.
         /// </summary>
         public object Clone()
         {
@@ -313,5 +343,82 @@
             return retPtr;
         }
         #endregion
+
+
+        /// <summary>
+        /// Replaces the given sections with independent copies of those in source; all other
+        /// sections, VersionConfig, Filename, CryptoInfo and Compatibilty keep their values.
+        /// References from the copied items to items of other sections are not checked.
+        /// </summary>
+        public void TakeOver(VMSystem source, VMSystemSections sections)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Both values hold for a complete system, so items of a system with other values
+            // must not be mixed into this one.
+            if (source.CryptoInfo != CryptoInfo || source.Compatibilty != Compatibilty)
+            {
+                throw new InvalidOperationException("The configurations differ in CryptoInfo or Compatibilty.");
+            }
+
+            // Cloning comes before the first assignment, so a failing Clone leaves this instance
+            // unchanged. Nobody else holds the copy, so its lists can be used directly.
+            VMSystem copy = (VMSystem)source.Clone();
+
+            if ((sections & VMSystemSections.Servers) != 0)
+            {
+                Management = copy.Management;
+                ManagementServerList = copy.ManagementServerList;
+                DeviceServerList = copy.DeviceServerList;
+                MultiSiteStreamingServerList = copy.MultiSiteStreamingServerList;
+                SubSystemList = copy.SubSystemList;
+                VMServices = copy.VMServices;
+            }
+            if ((sections & VMSystemSections.Io) != 0)
+            {
+                IODeviceList = copy.IODeviceList;
+                InputGroupList = copy.InputGroupList;
+                OutputGroupList = copy.OutputGroupList;
+            }
+            if ((sections & VMSystemSections.Access) != 0)
+            {
+                DoorList = copy.DoorList;
+                AccessPointList = copy.AccessPointList;
+                AreaInfoList = copy.AreaInfoList;
+            }
+            if ((sections & VMSystemSections.Users) != 0)
+            {
+                UserGroupList = copy.UserGroupList;
+            }
+            if ((sections & VMSystemSections.Schedules) != 0)
+            {
+                WeekleyScheduleList = copy.WeekleyScheduleList;
+                YearPlan = copy.YearPlan;
+                RecordingProfileList = copy.RecordingProfileList;
+                TimerEventProfileList = copy.TimerEventProfileList;
+            }
+            if ((sections & VMSystemSections.Cameras) != 0)
+            {
+                CameraGroupList = copy.CameraGroupList;
+                SequenceList = copy.SequenceList;
+            }
+            if ((sections & VMSystemSections.Clients) != 0)
+            {
+                ClientConfigList = copy.ClientConfigList;
+                ClientViewList = copy.ClientViewList;
+                SiteplanList = copy.SiteplanList;
+                UserButtonList = copy.UserButtonList;
+                UserMeasureList = copy.UserMeasureList;
+                WallConfigList = copy.WallConfigList;
+                MonitorList = copy.MonitorList;
+            }
+            if ((sections & VMSystemSections.Anpr) != 0)
+            {
+                ANPRApplication = copy.ANPRApplication;
+            }
+        }
     }
 }
